Redrawing the competitor frames in the arena screen repeats itself. Won and lost fights are handled by two blocks that differ only in the picture shown. The images made for the frames are tracked in two separate collections, each with its own clean-up, although both always live and die together. A tweak to how a finished fight looks has to be made twice, and a missed one would make the two outcomes drift apart. Please simplify this so each rule is stated once. What the player sees, and when fight buttons can be pressed, must stay exactly the same.

The redraw in UpdateBattleFrame does two jobs: it throws away the images from the previous draw, then builds new ones for the current records. Both jobs are written twice. The clean-up has one loop over competitorAvatars and another over buttonImages, each followed by its own Clear. The drawing has a Win case and a Lose case that both disable the fight button, set its alpha to 0, create an image at 122, 37 in the battle frame and remember it in buttonImages. The only real difference between those two cases is the sprite path.

This is not a bug today, because the copies agree. The weakness is that nothing keeps them agreeing. If the result image has to move a few units, or a finished fight should dim the button instead of hiding it, someone has to find and change both cases. Changing only one compiles cleanly and gives a won frame that looks different from a lost one, which is easy to miss unless both outcomes are on screen.

I start with the two lists. The comment above them already describes them as one thing: avatar and win/lose images kept so that the next call can destroy them before drawing again. They are filled in the same pass and emptied together at the start of the next one, and nothing in the redraw treats an avatar differently from a result image once it is stored. One list, competitorImages, says the same with less, and the existing comment stays true for it. The clean-up then becomes a single loop and a single Clear.

Merging changes the order in which old objects are handed to Destroy. At present all avatars go first and then all result images; with one list they go in creation order, so an avatar is followed by the result image of the same frame, if it has one. I am comfortable with that, because Unity defers Destroy until after the current update loop, so all of them still disappear in the same frame. The second loop also calls Destroy on buttonImage.gameObject, but for a GameObject that property is the object itself, so passing the element directly is equivalent.

For the drawing I want two small private methods. setFightButtonUsable takes the button and a flag, and keeps interactable and alpha in step: usable and fully visible, or disabled and invisible. The NoAction case needs the first state and a finished fight needs the second, so pairing them in one place stops a button from ending up hidden but clickable. showBattleResult puts the button into the second state, creates the image from the path it is given and stores it in competitorImages.

An alternative is to let Win and Lose share one case body and choose the sprite with a conditional on isWin, which is already computed just above for the avatar. That removes the duplicate too, but it leaves the button state spelled out once for NoAction and once for the shared body, and it hides the choice of picture inside an expression. Keeping three short cases lets the switch read as a table from status to outcome. Collapsing it to an if/else on isWin would be worse: a status that is none of the three would then be treated as something, while now it leaves the button alone. I keep the switch without a default so that this still holds.

Take a record with status Win in slot 0. Under the present lines its avatar goes into competitorAvatars, the button gets interactable false and alpha 0, and an image from arena/arena_result_win is created at 122, 37 and put in buttonImages. Under the new lines the avatar goes into competitorImages, showBattleResult sets interactable false and alpha 0, and the same image at the same position lands in competitorImages right after the avatar. The next redraw destroys both.

Take instead a record with status NoAction, perhaps after a refresh replaced a beaten competitor in that slot. The present lines set interactable to true and alpha to 1, and setFightButtonUsable with true gives exactly those two values. The old result image is already scheduled for destruction by the loop at the top, so the button comes back with nothing drawn over it. A Lose record differs from the Win example only in using arena/arena_result_lose and in passing isWin as false when the avatar is created.

Some comments need care. The one above the switch spells out the alpha and the image position, and those details now belong with the methods that apply them. I shorten it to say which status leads to which outcome, including that any other status changes nothing, and I describe the alpha and the coordinates on the new methods.

A test should redraw with one record of each status and check interactable, alpha and the sprite used in each frame, then redraw with all three set to NoAction and check that the buttons are usable and no result image survives the frame. A second redraw with the same records is also worth having, since it would reveal an image that was created but never stored for clean-up. Everything I touch is private, so the arena list scene that pushes this controller by its type needs no change.

@@ -44,8 +44,7 @@
     /// Avatar and win/lose images made by UpdateBattleFrame, kept so the next call can destroy them
     /// before drawing again.
     /// </summary>
-    private List<GameObject> competitorAvatars = new List<GameObject>();
-    private List<GameObject> buttonImages = new List<GameObject>();
+    private List<GameObject> competitorImages = new List<GameObject>();
 	/// <summary>
 	/// Slot i holds the competitor behind fight button i. UpdateBattleFrame writes only as many
 	/// slots as there are records, so other slots keep their earlier value.
@@ -328,17 +327,11 @@
     /// </summary>
     private void UpdateBattleFrame()
     {
-        foreach (GameObject competitorAvatar in competitorAvatars)
-        {
-            Destroy(competitorAvatar);
-        }
-        competitorAvatars.Clear();
-
-        foreach (GameObject buttonImage in buttonImages)
-        {
-            Destroy(buttonImage.gameObject);
-        }
-        buttonImages.Clear();
+        foreach (GameObject competitorImage in competitorImages)
+        {
+            Destroy(competitorImage);
+        }
+        competitorImages.Clear();
 
         List<UserArenaRecord> userArenaRecords = userArenaInfo.arenaRecords;
         for (int i = 0; i < userArenaRecords.Count && i < 3; i++)
@@ -354,35 +347,45 @@
             // Whether the record is a win is passed to LomImage.Create along with the avatar.
             bool isWin = userArenaRecord.status == UserArenaRecord.UserArenaRecordStatus.Win;
             GameObject avatar = LomImage.Create(this, battleFrame, 117, 209, 100, 100, user.avatar, false, isWin);
-            competitorAvatars.Add(avatar);
+            competitorImages.Add(avatar);
 
             Button fightButton = fightButtons[i];
-            // NoAction leaves the button usable and visible. Win or Lose disables it, hides it
-            // with alpha 0 and shows a result image at (122, 37) in the frame. Any other status
-            // leaves the button as it was.
+            // NoAction makes the button usable and visible. Win or Lose replaces it with a result
+            // image. Any other status leaves the button as it was.
             switch (userArenaRecord.status)
             {
                 // fight button
                 case UserArenaRecord.UserArenaRecordStatus.NoAction:
-                    fightButton.interactable = true;
-                    UiUtils.SetAlpha(fightButton.gameObject, 1);
+                    setFightButtonUsable(fightButton, true);
                     break;
                 case UserArenaRecord.UserArenaRecordStatus.Win:
-                    fightButton.interactable = false;
-                    UiUtils.SetAlpha(fightButton.gameObject, 0);
-
-                    GameObject win = ImageUtils.UIImageFromSprite("arena/arena_result_win", battleFrame, 122, 37);
-                    buttonImages.Add(win);
+                    showBattleResult(fightButton, battleFrame, "arena/arena_result_win");
                     break;
                 case UserArenaRecord.UserArenaRecordStatus.Lose:
-                    fightButton.interactable = false;
-                    UiUtils.SetAlpha(fightButton.gameObject, 0);
-
-                    GameObject lose = ImageUtils.UIImageFromSprite("arena/arena_result_lose", battleFrame, 122, 37);
-                    buttonImages.Add(lose);
+                    showBattleResult(fightButton, battleFrame, "arena/arena_result_lose");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a fight button usable and visible, or disables it and hides it with alpha 0.
+    /// </summary>
+    private void setFightButtonUsable(Button fightButton, bool usable)
+    {
+        fightButton.interactable = usable;
+        UiUtils.SetAlpha(fightButton.gameObject, usable ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Replaces a fight button with the given result image at (122, 37) in the battle frame. The
+    /// image is kept in competitorImages, so the next UpdateBattleFrame call destroys it.
+    /// </summary>
+    private void showBattleResult(Button fightButton, GameObject battleFrame, string spritePath)
+    {
+        setFightButtonUsable(fightButton, false);
+        GameObject resultImage = ImageUtils.UIImageFromSprite(spritePath, battleFrame, 122, 37);
+        competitorImages.Add(resultImage);
     }
 
     public void Update()
